Problems with the world record give errors that are hard to understand or give none at all. If the game's internal object search is not where the plugin expects it, the whole record class fails to load, and every later use of it only reports that the type could not be initialised. If the stored marks are not gzip data, the message does not say what was found. If the zone holds two records, one is chosen with no warning. Each of these should report clearly what is wrong, so a broken world or game update can be diagnosed.

The record class reaches the game's object search through a delegate that is built in a static field initializer. It looks up `FindObjects` on `ZDOMan` by name and binds it to `FindObjectsFn` in one expression. If the game renames that method, overloads it, or changes its parameters, the lookup returns null or the binding throws. That exception comes from the type initializer, so the runtime turns it into a TypeInitializationException. From then on the type is permanently unusable for the session.

That is a poor failure for this class. The first thing to touch `WorldRecord` fails, and that might only be reading `SightDefaultsGiven` or calling `ReadSightDefaults`. Every later touch fails the same way, and the message names the type rather than the missing method. The server reads `WorldRecord.SightDefaultsGiven` and `MinedOutCopiesRead` as plain fields. Those fields have nothing to do with reflection, yet they become unreachable too.

I want the lookup failure kept and explained, not thrown from the initializer. The field keeps its shape, a static readonly `FindObjectsFn` set once when the class is first used. It is filled by a small binding method instead of an inline expression. That method catches the failure, stores a plain sentence about what went wrong in a private string, and returns null.

There are two kinds of failure, and the sentence says which happened. If no method by that name exists, it says so. If the method exists but does not fit the delegate, it says so too, and gives the expected parameter list, the actual method as reflection prints it, and the binder's own message. The lookup itself also goes inside the try. `AccessTools.Method` with only a name can probably throw an ambiguous-match error when the game adds an overload, and that case should be reported in the same way. Holding the result as a `MethodInfo` needs `System.Reflection`, so that import comes in.

`Find` then checks the delegate before it searches. If the delegate is null, it throws an InvalidOperationException whose message carries the stored reason. I considered having `Find` return null in that case, since null already means "no record". But that would hide the fault in the worst way. `Write` and `KeepSightDefaultsGiven` do `Find() ?? Make()`, so a search that silently finds nothing would create a new record on every save. Then a working search after a fix would find several records. A missing search and a missing record must not look alike, so throwing is right. The throw comes after the `ZDOMan.instance == null` check, so with no loaded world `Find` still returns null as it does now. I update the summaries of `Find` and `Holder` to say they can throw.

The second weakness is in how `Find` picks its result. It returns the first valid object in the zone whose prefab matches, and ignores any others. If a world ever gains a second record, for example through an old save merged with a new one, it is not clear which copy of the marks is read or written. Nothing says the choice was made. I keep the result exactly as it is: the first match is still returned. For each extra match, `Find` logs a warning that names the uid it uses and the uid it ignores. The warning repeats on every search. I accept that, because the duplicate stays in the world until someone removes it, and a one-time notice would be easy to miss.

The third weakness is in `ReadLines`. Any failure to decompress or decode is wrapped into an InvalidDataException whose message is a fixed prefix plus the inner message. When the stored bytes are not gzip at all, the inner message is the decompressor's complaint about its header. That says nothing about what was actually stored or how much of it there was. Before decompressing, I check the two gzip magic bytes, 0x1f and 0x8b. If they are missing, I throw an InvalidDataException right away. Its message keeps the same opening words, then gives the byte count and the first few bytes in hex via `BitConverter.ToString`, limited to the data's length.

Here is an example. Suppose the record held the two bytes 0x7B 0x22, the start of a plain-text value. Today the call ends in the generic wrapper around the header error. With the check, the message reads "the world's copy of the marks could not be read: its 2 bytes are not gzip data (they begin 7B-22)". A one-byte value such as 0x1F fails the `bytes.Length < 2` test and is reported as one byte beginning 1F. It no longer reaches the decompressor.

Data that passes the header check but is damaged further on still ends in the catch block. That message now includes the byte count and the type of the inner exception. Suppose a value was cut off after the header, 2 bytes of 1F-8B only. The message becomes "the world's copy of the marks could not be read (2 bytes of gzip data, EndOfStreamException): …", or whatever type the decompressor actually raises. The inner exception is still attached. The exception type stays InvalidDataException in every case, so a caller that catches it around `ReadLines` behaves the same. Only the text changes. The comment in the catch block is updated to mention the earlier header check.

Several things stay as they are. The empty and missing cases still return null without throwing. The keys, the prefab hash, the place, the gzip format and what `Write` stores are all unchanged, so saved worlds are unaffected. `Make`, `Write` and the read and keep methods are untouched except that their `Find` call can now raise a clear InvalidOperationException instead of the type failing to load. With a good game build, every caller gets exactly what it gets today.

Static field order needs care. The reason string is a static field with no initializer. The binding method assigns it while the delegate field is being initialized. Because it has no initializer of its own, nothing later in the static constructor resets it to null, wherever it is declared. I still declare it just before the delegate for readability.

A test should pin down several cases. Binding against a type lacking `FindObjects` leaves the delegate null and gives a reason naming the missing method. With a null delegate and a live object manager, `Find` throws InvalidOperationException carrying that reason. `ReadLines` on the bytes 7B 22 throws InvalidDataException mentioning 2 bytes and "7B-22". On 1F 8B alone it throws InvalidDataException with an inner exception. On real compressed text it returns the same lines as before. Two matching objects in the zone return the first and log one warning.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Reflection;
 using System.Text;
 using HarmonyLib;
 using UnityEngine;
@@ -88,17 +89,23 @@
             return hold;
         }
 
-        /// <summary>The record, if the world has one.</summary>
+        /// <summary>
+        /// The record, if the world has one. Throws InvalidOperationException when the world
+        /// cannot be searched for it.
+        /// </summary>
         internal static ZDO Holder => Find();
 
         /// <summary>
         /// The record, if the zone it is kept in holds one - matched on prefab among the
-        /// objects of that zone.
+        /// objects of that zone. Throws InvalidOperationException when the zone cannot be searched
+        /// at all, since a failed search must not pass for a world without a record.
         /// </summary>
         private static ZDO Find()
         {
             // With no object manager there is no loaded world to search.
             if (ZDOMan.instance == null) return null;
+            if (FindObjects == null)
+                throw new InvalidOperationException("the world's record cannot be searched for: " + FindObjectsProblem);
             var list = new List<ZDO>();
             // FindObjects is reached by reflection. The visited set is fresh on each call, so
             // every search starts from scratch.
@@ -106,17 +113,49 @@
             if (Trace)
                 foreach (var o in list)
                     Plugin.Log.LogInfo($"WorldRecord: in the record's zone: {o.m_uid} prefab {o.GetPrefab()} (record {Prefab}) valid {o.IsValid()} at {o.GetPosition()}");
+            // The first match is used, as always; any further match is reported, since it means the
+            // world holds more than one copy of the marks.
+            ZDO found = null;
             foreach (var o in list)
-                if (o != null && o.IsValid() && o.GetPrefab() == Prefab) return o;
-            return null;
+            {
+                if (o == null || !o.IsValid() || o.GetPrefab() != Prefab) continue;
+                if (found == null) found = o;
+                else Plugin.Log.LogWarning($"WorldRecord: more than one record in its zone; using {found.m_uid} and ignoring {o.m_uid}");
+            }
+            return found;
         }
 
         private delegate void FindObjectsFn(ZDOMan man, Vector2s sector, List<ZDO> objects, HashSet<ZoneSystem.SectorIndex> visited);
-        /// <summary>
-        /// The method is looked up by name once, when the class is first used.
-        /// </summary>
-        private static readonly FindObjectsFn FindObjects =
-            AccessTools.MethodDelegate<FindObjectsFn>(AccessTools.Method(typeof(ZDOMan), "FindObjects"));
+
+        /// <summary>Why FindObjects could not be bound, when it could not.</summary>
+        private static string FindObjectsProblem;
+
+        /// <summary>
+        /// The method is looked up by name once, when the class is first used. A failed lookup
+        /// leaves this null and its reason in FindObjectsProblem, rather than failing the whole class.
+        /// </summary>
+        private static readonly FindObjectsFn FindObjects = BindFindObjects();
+
+        private static FindObjectsFn BindFindObjects()
+        {
+            MethodInfo method = null;
+            try
+            {
+                method = AccessTools.Method(typeof(ZDOMan), "FindObjects");
+                if (method == null)
+                {
+                    FindObjectsProblem = "ZDOMan has no method named FindObjects; the game has probably changed";
+                    return null;
+                }
+                return AccessTools.MethodDelegate<FindObjectsFn>(method);
+            }
+            catch (Exception ex)
+            {
+                FindObjectsProblem = "ZDOMan.FindObjects does not match the expected (ZDOMan, Vector2s, List<ZDO>, "
+                    + $"HashSet<ZoneSystem.SectorIndex>); found {(method == null ? "no single method" : method.ToString())}: {ex.Message}";
+                return null;
+            }
+        }
 
         /// <summary>The marks the world has kept, or null if it has none.</summary>
         public static List<string> ReadLines()
@@ -124,6 +163,10 @@
             // A missing or empty value means no marks, returned as null rather than an empty list.
             var bytes = Find()?.GetByteArray(Data, null);
             if (bytes == null || bytes.Length == 0) return null;
+            // gzip data always opens with 0x1f 0x8b. Anything else was not written by Write, and
+            // saying what was found is clearer than the decompressor's complaint about it.
+            if (bytes.Length < 2 || bytes[0] != 0x1f || bytes[1] != 0x8b)
+                throw new InvalidDataException($"the world's copy of the marks could not be read: its {bytes.Length} bytes are not gzip data (they begin {BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, 4))})");
             try
             {
                 using (var gz = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress))
@@ -137,9 +180,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure to decompress or decode comes out as InvalidDataException, with the
-                // original error kept as the inner exception.
-                throw new InvalidDataException("the world's copy of the marks could not be read: " + ex.Message, ex);
+                // Data with a gzip header that still fails to decompress or decode comes out as
+                // InvalidDataException, with its size, the original error's type, and the original
+                // error kept as the inner exception.
+                throw new InvalidDataException($"the world's copy of the marks could not be read ({bytes.Length} bytes of gzip data, {ex.GetType().Name}): " + ex.Message, ex);
             }
         }
 
